When two pets' command bars are up together, both stay on screen until their own timers run out. The static ActiveCommand keeps pointing at whichever bar opened first, even after the player has moved on to another pet. Once that first bar closes, ActiveCommand is empty while another bar is still showing. There is also no way to dismiss a bar before its timer expires, for example right after the player picks an action.

Wanted: only one command bar visible at a time. Opening a new bar should close the previous one with the usual hide animation, and ActiveCommand should always name the bar that was opened last. Callers should also be able to close a bar early, with the same animation as a timed close.

Today ResetTime shows the four buttons on the first call after a close. It claims the static ActiveCommand only when nobody holds it, and every call moves hideTime to the current time plus showduration. Update starts the reverse hide tweens once hideTime is within 1.5 seconds of the current time. When hideTime is reached, it turns the buttons and the object off and clears ActiveCommand if this instance holds it. Nothing else ever stops a bar, so the only way out is the timer.

That gives a real gap with more than one pet. Say pet A's bar gets ResetTime at 10, so hideTime is 15 and ActiveCommand is A. Then pet B's bar gets ResetTime at 12, so its hideTime is 17. B does not claim ActiveCommand because A still holds it. Both bars stay visible together until A closes at 15. At that point ActiveCommand becomes null, and it stays null until 17 while B is still on screen. Anything that reads ActiveCommand to find the bar in use gets the wrong answer for most of that time.

I want the newest bar to win. In the same example, B takes ActiveCommand at 12 and A is told to close right away. A starts its reverse tweens at 12: Punch at 12.0, Love at 12.3, Talk at 12.6, Feed at 12.9, each lasting 0.5 seconds, so the last one ends at 13.4. Then A turns itself off at 13.5. Its hideTime becomes 12 plus the same 1.5-second lead that the timed close uses. B runs its normal course to 17, and ActiveCommand is B the whole time. When A reaches its own off branch, the check against ActiveCommand fails because B now holds it, so A does not clear it.

For this I need a public way to close a bar early, and the same method serves the second wish of dismissing a bar after the player picks an action. It sets closing, sets hideTime to the current time plus the lead, and starts the hide tweens. Update then runs only its second branch at that time. The first branch is skipped because closing is already true. A bar that is not shown, or is already closing, is left alone.

Another way would be to set hideTime a little ahead and let Update notice it on the next frame. I prefer to start the tweens at once in the close call. The result does not then depend on frame order between the two instances, and the tween timing is exactly the one the timed path produces. A third way would be to keep first-come ownership and make a new bar refuse to show while another one is up. That would leave the player unable to command the pet they just selected, so I reject it.

The 1.5 seconds currently sits as a literal in Update's condition. Since the early close must use the same lead, I move it into a field next to popupdelay and popupduration, with the same value of 1.5. That keeps the timed close and the early close in step. The Update comment about 13.5 and 14.9 stays true.

The four buttons are handled in hard-coded lines in four places: activation, deactivation, Show in order Feed, Talk, Love, Punch, and Hide in reverse with Punch first. A second caller of the hide sequence would add a fifth copy. So I gather the buttons into a private array in show order. Show loops forward with delay popupdelay times the index. Hide walks the same array backwards with the same delay rule, and activation loops over it. The delays stay exactly as now: 0, 0.3, 0.6 and 0.9, with Feed first on show and last on hide.

There are a few edge cases. When a bar shows, I read the previous holder first, then take ActiveCommand, and only then call Close on the previous holder, and only if it is a different instance. Closing a bar never touches ActiveCommand until its off branch, so the order is not fragile. Still, taking ownership first makes the new holder clear. If the previous holder is already closing, its close method returns and its timer finishes as before. ResetTime on a closing bar is still ignored, so a bar being pushed out cannot be revived halfway through its tweens. It can reopen once it has turned off. If the previous holder's object was switched off from outside while still marked shown, its Update would probably never run. It would then stay marked shown and closing, which is no worse than the stuck state it could already reach today.

One visible difference for callers is the ownership rule: ActiveCommand now names the most recently shown bar instead of the first one. The file header and the ResetTime summary both describe the old rule, so both need rewording. The header should also mention that a bar can be closed early. The Pet class exposes its bar through its CommandBar property. It probably calls ResetTime on it and may read ActiveCommand, and both keep working with the same signatures.

A test should pin down several things. Two bars shown at 10 and 12 leave exactly one visible after 13.5, and ActiveCommand is the second bar from 12 onwards. Closing a shown bar at time t gives Hide calls with delays 0, 0.3, 0.6 and 0.9 in order Punch, Love, Talk, Feed, and the object turns off at t plus 1.5. Closing a bar that is not shown, or one already closing, changes nothing. ResetTime called again on the same bar only moves its hideTime and does not close itself.

The timed path without any second bar must behave exactly as before. ResetTime at 10 still gives hideTime 15, tweens starting at 13.5, the last one ending at 14.9, and the object turning off at 15.

@@ -1,8 +1,10 @@
 /*
  * Pops up four pet action buttons for a limited time. ResetTime shows them with staggered tweens
  * and pushes the hide time 5 seconds ahead. Update starts the reverse hide tweens 1.5 seconds
- * before that time, and at that time turns the buttons and this object off. The static
- * ActiveCommand points to the first instance shown and is cleared only when that instance closes.
+ * before that time, and at that time turns the buttons and this object off. Close starts the same
+ * hide tweens at once. The static ActiveCommand points to the instance shown most recently;
+ * showing a new instance closes the previous holder early, and ActiveCommand is cleared only when
+ * its current holder turns off.
  */
 using UIBase.NHud.NPetCommand;
 using Logic;
@@ -27,6 +29,7 @@
 
     private float popupdelay = 0.3f;
     private float popupduration = 0.5f;
+    private float closelead = 1.5f;
 
     private static PetCommand activeCommand = null;
     public static PetCommand ActiveCommand
@@ -35,10 +38,10 @@
     }
 
     /// <summary>
-    /// Ignored while closing. The first call after a close shows the buttons and claims
-    /// ActiveCommand if it is free, and every call moves hideTime 5 seconds ahead. Buttons pop in
-    /// from Feed to Punch, 0.3 seconds apart; Show does nothing on a button already shown. This
-    /// object itself is not reactivated here.
+    /// Ignored while closing. The first call after a close shows the buttons and takes
+    /// ActiveCommand; another instance that held it is closed early. Every call moves hideTime
+    /// 5 seconds ahead. Buttons pop in from Feed to Punch, 0.3 seconds apart; Show does nothing on
+    /// a button already shown. This object itself is not reactivated here.
     /// </summary>
     public void ResetTime()
     {
@@ -48,35 +51,45 @@
 
       if (this.show == false) {
         this.show = true;
+        this.SetButtonsActive(true);
 
-        this.FeedButton.gameObject.SetActive(true);
-        this.TalkButton.gameObject.SetActive(true);
-        this.LoveButton.gameObject.SetActive(true);
-        this.PunchButton.gameObject.SetActive(true);
-
-        if (null == PetCommand.ActiveCommand) {
-          PetCommand.activeCommand = this;
+        PetCommand previous = PetCommand.activeCommand;
+        PetCommand.activeCommand = this;
+        if ((null != previous) && (previous != this)) {
+          previous.Close();
         }
       }
 
       this.hideTime = UnityEngine.Time.time + this.showduration;
-      this.FeedButton.Show(this.popupdelay * 0 , this.popupduration);
-      this.TalkButton.Show(this.popupdelay * 1, this.popupduration);
-      this.LoveButton.Show(this.popupdelay * 2, this.popupduration);
-      this.PunchButton.Show(this.popupdelay * 3, this.popupduration);
+      UIBase.NHud.NPetCommand.PopupButton[] buttons = this.Buttons;
+      for (int i = 0; i < buttons.Length; ++i) {
+        buttons[i].Show(this.popupdelay * i, this.popupduration);
+      }
+    }
+
+    /// <summary>
+    /// Starts the reverse hide tweens now instead of waiting for the timer. This object turns off
+    /// 1.5 seconds later, the same lead the timer uses. Does nothing if not shown or already
+    /// closing.
+    /// </summary>
+    public void Close()
+    {
+      if ((this.show == false) || this.closing) {
+        return;
+      }
+
+      this.closing = true;
+      this.hideTime = UnityEngine.Time.time + this.closelead;
+      this.HideButtons();
     }
 
     protected void Update()
     {
       // Closing starts 1.5 seconds early in reverse order. ResetTime at 10 gives hideTime 15; the
       // tweens start at 13.5, and the last one, Feed, ends at 14.9.
-      if ((this.closing == false) && (this.hideTime <= UnityEngine.Time.time + 1.5f)) {
+      if ((this.closing == false) && (this.hideTime <= UnityEngine.Time.time + this.closelead)) {
         this.closing = true;
-
-        this.PunchButton.Hide(this.popupdelay * 0, this.popupduration);
-        this.LoveButton.Hide(this.popupdelay * 1, this.popupduration);
-        this.TalkButton.Hide(this.popupdelay * 2, this.popupduration);
-        this.FeedButton.Hide(this.popupdelay * 3, this.popupduration);
+        this.HideButtons();
       }
 
       // hideTime starts at 0, so an instance that is active without a ResetTime call turns itself
@@ -85,10 +98,7 @@
         this.closing = false;
         this.show = false;
 
-        this.FeedButton.gameObject.SetActive(false);
-        this.TalkButton.gameObject.SetActive(false);
-        this.LoveButton.gameObject.SetActive(false);
-        this.PunchButton.gameObject.SetActive(false);
+        this.SetButtonsActive(false);
         this.gameObject.SetActive(false);
 
         if (PetCommand.ActiveCommand == this) {
@@ -96,5 +106,31 @@
         }
       }
     }
+
+    // Buttons in show order: Feed, Talk, Love, Punch.
+    private UIBase.NHud.NPetCommand.PopupButton[] Buttons
+    {
+      get {
+        return new UIBase.NHud.NPetCommand.PopupButton[] {
+          this.FeedButton, this.TalkButton, this.LoveButton, this.PunchButton
+        };
+      }
+    }
+
+    // Hides in reverse show order, Punch first and Feed last, 0.3 seconds apart.
+    private void HideButtons()
+    {
+      UIBase.NHud.NPetCommand.PopupButton[] buttons = this.Buttons;
+      for (int i = 0; i < buttons.Length; ++i) {
+        buttons[buttons.Length - 1 - i].Hide(this.popupdelay * i, this.popupduration);
+      }
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+      foreach (UIBase.NHud.NPetCommand.PopupButton button in this.Buttons) {
+        button.gameObject.SetActive(active);
+      }
+    }
   }
 }
